The OUT inline form can only set an output permanently. The value shown is written as a plain `$OUT[n] = ...` assignment. A user who needs a timed signal, for example a short trigger to a gripper or a PLC, has to leave the form and write the pulse by hand, and that line is then outside the folded block.

The form should offer an optional pulse length in milliseconds. Zero keeps today's behaviour, and every existing form must produce exactly the same text as now. A value above zero should produce a timed pulse of the chosen state. The length should show in the fold header, be stored with the other parameters, and come back when the form is reopened.

Today the form builds four fields: the output number as an int field from 1 to 8192, the long-text name, a state list with keys "TRUE"/"FALSE", and a continue list with keys " "/"CONT". On confirmation, `OnInlineFormOk` writes three things before the closing `;ENDFOLD`. The first is a `;FOLD OUT ...` header. The second is the parameter block produced by `ilfparameters.ToKrl()`. The third is an optional `CONTINUE` followed by one fixed statement, `$OUT[{0}] = {1}`. That last line is the gap. Whatever the user picks, the output is assigned and stays that way, and nothing in the form can express a timed pulse, even though the state field already chooses the level such a pulse would drive.

My plan is one more field in the form, with the pulse length in milliseconds. Zero is the default and means "no pulse". Any positive value switches the generated statement to `PULSE($OUT[n], state, seconds)`. The only field builders the file already uses are `AddIntField`, `AddTextField` and `AddListField`. An int field in milliseconds fits the first of these without inventing a decimal field helper. It also gives the slider a clear whole-number range. I cap it at 60000 ms, kept in two private constants next to the new helpers, so the bounds are named once and reused when clamping.

I also considered a list field of fixed durations, like the state and cont lists. It would avoid number parsing, but it would force a small set of lengths on the user and grow a dictionary for every new need. The int field is the more honest control for a length.

Compatibility is the main constraint, because the generated block is stored in user programs and read back later through `GetParamFromIlfOrModule`. I want a form with pulse 0 to produce byte-for-byte the text it produces today. Three choices follow from that. The header format string changes only by adding `{4}` directly after `{3}`, and `{4}` is an empty string when there is no pulse. The "Kuka.Logics.Pulse" parameter is added to `ilfparameters` only when the pulse is above zero. The `$OUT` assignment line keeps its exact format in the else branch. Old folds have no pulse key, so on redisplay the lookup falls back to the default "0" and the form opens as before.

Here is an example. Take output 5, name "Lamp", state TRUE, CONT and pulse 0. Today that gives `;FOLD OUT 5 'Lamp' State=True CONT ;%{PE}`, then the parameter block, then `CONTINUE` and `$OUT[5] = True`. Under the new lines the result is identical. With the pulse set to 500, the header becomes `;FOLD OUT 5 'Lamp' State=True CONT Pulse=0.5 s ;%{PE}`. The parameter block gains Kuka.Logics.Pulse with the value 500, and the body becomes `CONTINUE` followed by `PULSE($OUT[5], True, 0.5)`. If the continue key is the blank one, the header today reads `State=True   ;%{PE}`, with three spaces. With no pulse the new `{3}{4}` keeps those three spaces.

The seconds value needs care. The controller code wants a dot as the decimal separator, and `double.ToString()` without a culture would write a comma on many systems. So the formatting helper uses `CultureInfo.InvariantCulture` with the pattern "0.0##". That gives 0.5 for 500 ms, 0.012 for 12 ms and 2.0 for 2000 ms, and never loses a millisecond, since milliseconds need at most three decimals. The helper needs `using System.Globalization`, which the file does not have yet, so that import is part of the work. The stored parameter uses `ToString(CultureInfo.InvariantCulture)` on the int for the same reason.

Reading the length back from the field goes through a small `GetPulseMs` helper that calls `int.TryParse` and returns 0 on failure. The header, the parameter block and the statement all depend on the same number, so it is read once at the top of `OnInlineFormOk` into a local. The three outputs cannot disagree. I also treat negative values as no pulse, since the check everywhere is `pulseMs > 0`.

On the display side, the stored value goes through `Convert.ToInt32` like the output number does. A hand-edited, non-numeric pulse parameter would therefore throw, just as a non-numeric Io already does. I keep that behaviour consistent rather than silently hiding one case and not the other. The parsed number is clamped into the range with `Math.Max` and `Math.Min` before it reaches the field, so a stored 90000 opens as 60000 and does not depend on how `AddIntField` treats an out-of-range start value.

The new field is added to `ilfControls` after the cont field and before `ilfDic` is built. The existing loop then picks it up under its key with no further change, and the key "Kuka.Logics.Pulse" does not collide with the four existing ones, so `Dictionary.Add` cannot throw. I pass null as the change callback, as the text and list fields already do. Nothing else in the form needs to react to the length. I assume `AddIntField` tolerates a null callback the same way its siblings do, which probably holds but should be checked once in the form.

`OnIoChanged` stays as it is. It only touches the name field, and the pulse does not depend on the output number. `IsResponsibleIlf` also stays, because the provider string in the parameters does not change. The form is still the OUT form, only with one more option.

The file's header comment says the form creates four fields, which becomes false. I update it to five and add one sentence saying that a positive pulse length turns the assignment into a timed pulse. The example comment above the fold header also gets the pulse case, so the comment shows what the `{4}` slot produces.

A test should cover several things. First, with pulse 0, the whole `GeneratedKrlCode` must equal today's text for a few combinations of state and cont, including the triple space in the blank-cont header. Second, with pulse 500 and state FALSE, the body must contain `PULSE($OUT[n], False, 0.5)` and no `$OUT[n] =` line. Third, the parameter block must hold the pulse key only when the pulse is positive. Fourth, a displayed form built from parameters with Pulse "250" must start at 250, and one without the key must start at 0. A run under a comma-decimal culture would show that the seconds still use a dot.

One edge case remains. The controller may impose its own minimum on pulse durations. I do not enforce one here, because the form already leaves other controller limits to the user. The range constants are the one place to raise the lower bound later if that becomes necessary.

@@ -1,13 +1,15 @@
 /*
  * Builds the inline form for setting one output directly. It decides from stored parameters
- * whether a form is its own, creates four fields from those parameters or from defaults, and on
- * confirmation writes the field values out as a folded code block. OnDisplayInlineForm must run
+ * whether a form is its own, creates five fields from those parameters or from defaults, and on
+ * confirmation writes the field values out as a folded code block. A pulse length above zero turns
+ * the plain assignment into a timed PULSE call. OnDisplayInlineForm must run
  * first, because it fills ilfDic, and OnIoChanged and OnInlineFormOk both read fields from ilfDic
  * by key.
  */
 using SyvaRa;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace _29CLogic
@@ -75,6 +77,14 @@
             InlineFormListField ifCC = InlineFormGenerator.AddListField("Kuka.Logics.Cont", valuesc, Cont, null);
             ilfControls.Add(ifCC);
 
+            // Pulse length in milliseconds. 0 (the default) keeps the plain $OUT assignment; a
+            // stored value outside the allowed range is clamped before it reaches the field.
+            string pulse = InlineFormGenerator.GetParamFromIlfOrModule("Kuka.Logics.Pulse", parameters, "0");
+            int pulseStart = Math.Max(PulseMinMs, Math.Min(PulseMaxMs, Convert.ToInt32(pulse)));
+            InlineFormIntField ifIntPulse = InlineFormGenerator.AddIntField("Kuka.Logics.Pulse", PulseMinMs, PulseMaxMs, pulseStart, null);
+            ifIntPulse.Label = "Pulse ms";
+            ilfControls.Add(ifIntPulse);
+
             // Built only after every field exists, so lookups by key find them all. Add throws on
             // a repeated key.
             ilfDic = new Dictionary<string, InlineFormFieldBase>();
@@ -95,19 +105,47 @@
             ilfDic["Kuka.Logics.IoName"].Value = IlfUtils.GetLongtext(iNew, "OUT_");
         }
 
+        private const int PulseMinMs = 0;
+        private const int PulseMaxMs = 60000;
+
+        /// <summary>
+        /// Reads the pulse length in milliseconds from the form. Returns 0, meaning no pulse, when
+        /// the field does not hold an integer.
+        /// </summary>
+        private int GetPulseMs()
+        {
+            int pulseMs;
+            if (!int.TryParse(ilfDic["Kuka.Logics.Pulse"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out pulseMs)) return 0;
+            return pulseMs;
+        }
+
+        /// <summary>
+        /// Formats milliseconds as seconds with a dot separator, e.g. 500 gives "0.5" and 12 gives
+        /// "0.012", independent of the current culture.
+        /// </summary>
+        private static string FormatPulseSeconds(int pulseMs)
+        {
+            return (pulseMs / 1000.0).ToString("0.0##", CultureInfo.InvariantCulture);
+        }
+
         public override InlineFormResult OnInlineFormOk()
         {
             InlineFormResult inlineFormResult = new InlineFormResult();
             inlineFormResult.Result = InlineFormResultType.Ok;
             StringBuilder sb = new StringBuilder();
 
+            int pulseMs = GetPulseMs();
+            string pulseText = (pulseMs > 0) ? " Pulse=" + FormatPulseSeconds(pulseMs) + " s" : "";
+
             // Example: output 5, name Lamp, state TRUE and CONT give ";FOLD OUT 5 'Lamp'
-            // State=True CONT ;%{PE}". The doubled braces are format escapes for single braces.
-            sb.Append(string.Format(";FOLD OUT {0} '{1}' State={2} {3} ;%{{PE}}\r\n"
+            // State=True CONT ;%{PE}"; with a 500 ms pulse the header reads "... CONT Pulse=0.5 s
+            // ;%{PE}". The doubled braces are format escapes for single braces.
+            sb.Append(string.Format(";FOLD OUT {0} '{1}' State={2} {3}{4} ;%{{PE}}\r\n"
                 , ilfDic["Kuka.Logics.Io"].Value
                 , ilfDic["Kuka.Logics.IoName"].Value
                 , ((ilfDic["Kuka.Logics.State"].Value == "TRUE")).ToString()
-                , ilfDic["Kuka.Logics.Cont"].Value)); 
+                , ilfDic["Kuka.Logics.Cont"].Value
+                , pulseText)); 
 
          // State and Cont are stored as "True"/"False" from the key comparisons, matching the
          // strings used as defaults when the form is displayed again.
@@ -117,15 +155,30 @@
             ilfparameters.Add("Kuka.Logics.IoName", ilfDic["Kuka.Logics.IoName"].Value);
             ilfparameters.Add("Kuka.Logics.State", ((ilfDic["Kuka.Logics.State"].Value == "TRUE")).ToString());
             ilfparameters.Add("Kuka.Logics.Cont", ((ilfDic["Kuka.Logics.Cont"].Value == "CONT")).ToString()); 
+            // Stored only for a real pulse, so forms without one keep their parameter block as is.
+            if (pulseMs > 0)
+            {
+                ilfparameters.Add("Kuka.Logics.Pulse", pulseMs.ToString(CultureInfo.InvariantCulture));
+            }
             sb.Append(ilfparameters.ToKrl());
             sb.Append("\r\n");
 
             if (ilfDic["Kuka.Logics.Cont"].Value == "CONT")
 { sb.AppendLine("CONTINUE"); }
  
-            // With the example values, "CONTINUE" comes first, followed by "$OUT[5] = True".
-            sb.AppendLine(string.Format("$OUT[{0}] = {1}", ilfDic["Kuka.Logics.Io"].Value
-               , (ilfDic["Kuka.Logics.State"].Value == "TRUE").ToString()));
+            // With the example values, "CONTINUE" comes first, followed by "$OUT[5] = True", or by
+            // "PULSE($OUT[5], True, 0.5)" when a 500 ms pulse is set.
+            if (pulseMs > 0)
+            {
+                sb.AppendLine(string.Format("PULSE($OUT[{0}], {1}, {2})", ilfDic["Kuka.Logics.Io"].Value
+                   , (ilfDic["Kuka.Logics.State"].Value == "TRUE").ToString()
+                   , FormatPulseSeconds(pulseMs)));
+            }
+            else
+            {
+                sb.AppendLine(string.Format("$OUT[{0}] = {1}", ilfDic["Kuka.Logics.Io"].Value
+                   , (ilfDic["Kuka.Logics.State"].Value == "TRUE").ToString()));
+            }
             sb.Append(";ENDFOLD");
             inlineFormResult.GeneratedKrlCode = sb.ToString();
             return inlineFormResult;
